The rule tests check only the moment an effect is applied or a disease step is taken, never what follows. A renewed effect is never shown to outlive its original end time. The totals are never shown to fall back to the village's base values once every effect is gone. A clamp is never shown to lift when the excess effect expires. Disease spread is checked for a single step with two neighbours. Button edges and toggling off are barely probed, and the transition flag is checked only at the end. These follow-up behaviours need coverage, because the jobs depend on them.

The settlement tests build a Totals village of 250 people without infection and apply effects through implementEffect and CheckEffects. Today they stop at the moment an effect is applied or the first expiry. The renewal test shows that renewing "Treated Bed Nets" at second 25 moves KillTime to 55. It never shows the consequence: at second 40, where the nets would have ended without the renewal, they must still be there. They may only go at 55. A renewal that updated KillTime but left some other expiry bookkeeping on the old time would pass the present assertions.

I want to extend that same test rather than start a new one, because its setup already has the two effects I need. After the last assertion the list holds the nets, ending at 55, and Environmental Work, applied at 25 with duration 120, ending at 145. CheckEffects(At(40)) must leave two entries and the rate at 0.14 × 0.25. CheckEffects(At(55)) must leave only "Environmental Work", and its single 0.15 cut gives 0.14 × 0.85. The boundary follows the existing expiry test, where an effect ending at second 5 stays at At(4) and goes at At(5).

The second gap is the return to base. The CheckEffects test name claims that the totals are rebuilt, but only a partial rebuild is ever observed. A rebuild that forgets to reset a total before summing would leave stale cure or resistance values behind once the list is empty. The comment on Totals says the village starts from the settlement's base values. I do not want to hard-code those values beyond the 0.14 rate the other tests already state. So I take a snapshot of Values from the fresh settlement and compare against it after everything has expired. The effects I use carry every kind of value: a cure rate of 50, a multiplier of 2, resistance and prevention that cross their caps. That way every slot in the array gets exercised. One effect expires at 20 and the other at 40, applied at 0 and 10, so the rebuild happens twice and ends with an empty list.

The third gap is the clamp. Combined_effects_are_clamped shows that cuts of 0.9 + 0.15 stop the rate at 0. It does not show whether the clamp is computed fresh from the raw sums each time, or whether a clamped total survives once the cause disappears. I give the insecticide a duration of 60 and Environmental Work 120. At At(60) only the 0.15 cut remains, and the rate must come back to 0.14 × 0.85 rather than stay at 0. Applying the insecticide again at second 70, after it has expired, must push it back to 0. I keep this check to maxInfectionRate on purpose. I give both effects only rate cuts and leave out the cure rate of 50, since the other totals after it drops out depend on base values and a cap formula whose behaviour at a cure rate of zero I would only be guessing at.

For disease spread, the existing test mixes distance and infection level in one setup, with a clean neighbour at 60 and an infected one at 120. The title promises two separate effects, and neither is isolated. I add a case with two clean neighbours at 60 and 120. The one at 60 must gain exactly 0.1 × 0.0018 × 0.65 = 0.000117, the figure already established. The one at 120 must gain something strictly positive but strictly less. The earlier test shows that a neighbour at 120 still receives infection, so a positive gain is safe. Its assertions give a factor of 0.3 + 0.7 × 0.5 at distance 60 against 0.3 at 120, which supports the ordering. I state the far gain as a comparison rather than a number, since that is what the title claims.

The same test places a settlement at 30, closer than either neighbour, without adding it to Neighbors. It must stay at exactly 0. That pins down that spread follows the neighbour list and is not a radius search over everything nearby.

The "slower to more infected ones" half gets its own case. I call UpdateDiseaseSpread twice on one source and one clean neighbour at 60. The first step gives 0.000117. The second gain, the rate after two steps minus the rate after one, must be positive and smaller than the first. That is the same rule applied to the neighbour's own rising infection instead of a neighbour built already infected. The source must still read 0.1 afterwards, as it does after a single step today.

The last spread case covers a clean source. The expected values in the existing test carry the source's 0.1 as a factor. A source built with rate 0 must therefore leave a neighbour built with 0.5 at its starting 0.1, and stay at 0 itself. This guards against any spread term that does not scale with the source's infection.

The button test probes each shape in only a few spots. For the circle I add the point straight above the centre at exactly 45, which is (100, 55) and must miss, and (100, 56) at 44, which must hit. Together with the existing probe at (145, 100) this checks the boundary on both axes. For the rectangle the comment states x from 15 to 365 and y from 15 to 205 with edges excluded. So I add the three remaining inner corners (15.5, 15.5), (364.5, 15.5) and (364.5, 204.5) as hits, and the top edge (190, 15) as a miss. The pop-up probes stay as they are, since its hit area is described only through the two points already tested.

Toggling is checked in only one direction. After the circle becomes Toggled, a second click over it must switch it off again. A click with the mouse at (200, 200), outside the circle, must return false from Clicked and leave Toggled unchanged. I set mouseClicked to true before each click instead of relying on the earlier value. If Clicked ever consumes the static, these checks still mean what they say. The existing reset of mouseClicked to false stays last.

In the transition test, stateChanging is only asserted false after the sixth frame. A transition that raised the flag late or dropped it early would still pass, and it is this flag that blocks clicks. Right after changeState the flag must already be true. I also record it each frame alongside the alphas and states. The first five frames, up to and including the first fade-out frame at alpha 0.5, must report true. The existing final check covers the last frame, where the alpha reaches 0 and the flag is false. I check the first five with Assert.All over a slice, which keeps the existing assertions intact.

I leave the particle and factor tests alone. Further factor clicks would depend on button costs and availability that nothing in those lines shows. The particle timing is already bounded on every phase.

No check is loosened or removed. Every new assertion either reuses a value the file already derives (0.14, 0.000117, 0.1, the rectangle bounds, the circle radius) or states a relation that the existing test names claim. The header comment still describes the file correctly, because all the additions fall under effects, spread, hit areas and transitions, which it already lists.

@@ -55,6 +55,15 @@
             // Cuts from different ids add up: 0.6 + 0.15 = 0.75 leaves 0.14 × 0.25, not 0.14 × 0.4
             // × 0.85.
             Assert.Equal(0.14 * 0.25, settlement.maxInfectionRate, 9);
+
+            // Without the renewal the nets would have ended at second 10 + 30 = 40. They must still
+            // be there then and go only at 55, leaving the 0.15 cut of Environmental Work alone.
+            settlement.CheckEffects(At(40));
+            Assert.Equal(2, settlement.effects.Count);
+            Assert.Equal(0.14 * 0.25, settlement.maxInfectionRate, 9);
+            settlement.CheckEffects(At(55));
+            Assert.Equal("Environmental Work", Assert.Single(settlement.effects).ID);
+            Assert.Equal(0.14 * 0.85, settlement.maxInfectionRate, 9);
         }
 
         [Fact]
@@ -74,6 +83,25 @@
         }
 
         [Fact]
+        public void Once_every_effect_has_expired_the_totals_are_back_at_the_base_values()
+        {
+            var settlement = new Totals();
+            var baseValues = settlement.Values;
+            Assert.Equal(0.14, settlement.maxInfectionRate, 9);
+            // Between them the two effects touch every total, some beyond their caps.
+            settlement.implementEffect(Effect("Insecticide Spraying", 20, 0.9, resistance: 0.9, cure: 50, prevention: 0.99), At(0));
+            settlement.implementEffect(Effect("Environmental Work", 30, 0.15, resistance: 0.9, multiplier: 2, prevention: 0.5), At(10));
+            settlement.CheckEffects(At(20));
+            Assert.Equal("Environmental Work", Assert.Single(settlement.effects).ID);
+            // The second effect ends at 10 + 30 = 40. Afterwards nothing may be left over from
+            // either one.
+            settlement.CheckEffects(At(40));
+            Assert.Empty(settlement.effects);
+            Assert.Equal(0.14, settlement.maxInfectionRate, 9);
+            Assert.Equal(baseValues, settlement.Values);
+        }
+
+        [Fact]
         public void Combined_effects_are_clamped()
         {
             var settlement = new Totals();
@@ -87,6 +115,23 @@
         }
 
         [Fact]
+        public void A_clamp_lifts_when_the_effect_that_caused_it_expires()
+        {
+            var settlement = new Totals();
+            settlement.implementEffect(Effect("Insecticide Spraying", 60, 0.9), At(0));
+            settlement.implementEffect(Effect("Environmental Work", 120, 0.15), At(0));
+            Assert.Equal(0, settlement.maxInfectionRate);
+            // With the 0.9 cut gone only 0.15 remains. The rate must be worked out again from
+            // that, not left at the clamped 0.
+            settlement.CheckEffects(At(60));
+            Assert.Equal("Environmental Work", Assert.Single(settlement.effects).ID);
+            Assert.Equal(0.14 * 0.85, settlement.maxInfectionRate, 9);
+            // Bringing the spraying back clamps the rate at 0 again.
+            settlement.implementEffect(Effect("Insecticide Spraying", 60, 0.9), At(70));
+            Assert.Equal(0, settlement.maxInfectionRate);
+        }
+
+        [Fact]
         public void PercentInfected_is_zero_once_nobody_is_alive()
         {
             // With no population the result is 0 despite the 0.5 rate, rather than the result of a
@@ -111,6 +156,56 @@
         }
 
         [Fact]
+        public void Disease_spreads_more_to_a_nearer_neighbour_and_not_at_all_outside_the_neighbour_list()
+        {
+            var source = new Settlement(Vector2.Zero, SettlementType.Village, 250, 0.5);
+            var near = new Settlement(new Vector2(60, 0), SettlementType.Village, 250, 0);
+            var far = new Settlement(new Vector2(0, 120), SettlementType.Village, 250, 0);
+            var unlisted = new Settlement(new Vector2(30, 0), SettlementType.Village, 250, 0);
+            source.Neighbors.Add(near);
+            source.Neighbors.Add(far);
+            source.UpdateDiseaseSpread();
+            // Both neighbours start clean, so only the distance separates them. The one at 60
+            // gains the same 0.000117 as above; the one at 120 gains something, but less.
+            Assert.Equal(0.1 * 0.0018 * (0.3 + 0.7 * 0.5), near.InfectionRate, 12);
+            Assert.True(far.InfectionRate > 0);
+            Assert.True(far.InfectionRate < near.InfectionRate);
+            // Being close is not enough: a settlement at 30 that is not in the list stays clean.
+            Assert.Equal(0, unlisted.InfectionRate);
+        }
+
+        [Fact]
+        public void Each_further_spread_to_the_same_neighbour_is_smaller_than_the_last()
+        {
+            var source = new Settlement(Vector2.Zero, SettlementType.Village, 250, 0.5);
+            var neighbour = new Settlement(new Vector2(60, 0), SettlementType.Village, 250, 0);
+            source.Neighbors.Add(neighbour);
+            source.UpdateDiseaseSpread();
+            double first = neighbour.InfectionRate;
+            source.UpdateDiseaseSpread();
+            double second = neighbour.InfectionRate - first;
+            // The first step gives 0.000117. The neighbour is now slightly infected, so the second
+            // step from the same source must add less, but still something.
+            Assert.Equal(0.1 * 0.0018 * (0.3 + 0.7 * 0.5), first, 12);
+            Assert.True(second > 0);
+            Assert.True(second < first);
+            Assert.Equal(0.1, source.InfectionRate, 12);
+        }
+
+        [Fact]
+        public void A_clean_settlement_spreads_nothing()
+        {
+            var source = new Settlement(Vector2.Zero, SettlementType.Village, 250, 0);
+            var neighbour = new Settlement(new Vector2(60, 0), SettlementType.Village, 250, 0.5);
+            source.Neighbors.Add(neighbour);
+            source.UpdateDiseaseSpread();
+            // The spread scales with the source's own rate, so a rate of 0 leaves the neighbour at
+            // its starting 0.1.
+            Assert.Equal(0.1, neighbour.InfectionRate, 12);
+            Assert.Equal(0, source.InfectionRate);
+        }
+
+        [Fact]
         public void Buttons_hit_inside_their_shape_only_and_a_click_toggles_them()
         {
             var circle = new CircleButton(0, new Vector2(100, 100), 45, null, null, null, null);
@@ -124,12 +219,20 @@
             Assert.True(over(circle, 131, 131));
             Assert.False(over(circle, 145, 100));
             Assert.False(over(circle, 133, 133));
+            // The same bound holds straight up: 45 above the centre misses, 44 above hits.
+            Assert.False(over(circle, 100, 55));
+            Assert.True(over(circle, 100, 56));
             // The rectangle is centred on its position: x runs from 15 to 365 and y from 15 to
             // 205, with the edges excluded.
             Assert.True(over(rectangle, 15.5f, 204.5f));
             Assert.False(over(rectangle, 15, 110));
             Assert.False(over(rectangle, 365, 110));
             Assert.False(over(rectangle, 190, 205));
+            // The other three inner corners hit as well, and the top edge is excluded like the rest.
+            Assert.True(over(rectangle, 15.5f, 15.5f));
+            Assert.True(over(rectangle, 364.5f, 15.5f));
+            Assert.True(over(rectangle, 364.5f, 204.5f));
+            Assert.False(over(rectangle, 190, 15));
             // The pop-up has the same size as the rectangle but a different origin, so its hit
             // area covers y = 16 and stops short of 205.
             Assert.Equal(new Vector2(175, 152), popUp.Origin);
@@ -148,6 +251,15 @@
             circle.IsVisible = true;
             Assert.True(circle.Clicked());
             Assert.True(circle.Toggled);
+            // A second click over the button toggles it off again.
+            Plasmodium.mouseClicked = true;
+            Assert.True(circle.Clicked());
+            Assert.False(circle.Toggled);
+            // A click outside the circle is not a click on it and leaves the toggle state alone.
+            Plasmodium.mousePosition = new Vector2(200, 200);
+            Plasmodium.mouseClicked = true;
+            Assert.False(circle.Clicked());
+            Assert.False(circle.Toggled);
             // Reset because mouseClicked is a static that other tests read.
             Plasmodium.mouseClicked = false;
         }
@@ -161,6 +273,8 @@
                 Running.RunOneFrame();
                 var victory = new VictoryState();
                 Plasmodium.changeState(victory, Color.Red, 2, 0, 2);
+                // The transition counts as running from the call on, before any frame has passed.
+                Assert.True(Plasmodium.stateChanging);
                 // A hold of 0 is stored as 1, so the swap always gets its own frame.
                 Assert.Equal(1, Plasmodium.transitionCountdownHold);
                 Click(Plasmodium.gameState, 640, 360);
@@ -169,17 +283,22 @@
 
                 var alphas = new List<float>();
                 var states = new List<GameState>();
+                var changing = new List<bool>();
                 for (int i = 0; i < 6; i++)
                 {
                     Running.RunOneFrame();
                     alphas.Add(Plasmodium.stateTransitionAlpha);
                     states.Add(Plasmodium.gameState);
+                    changing.Add(Plasmodium.stateChanging);
                 }
                 // Two frames fade in to 1, the hold frame still shows the title at full cover, the
                 // swap comes on the next frame, and two frames fade out.
                 Assert.Equal(new[] { 0, 0.5f, 1, 1, 0.5f, 0 }, alphas);
                 Assert.IsType<TitleState>(states[2]);
                 Assert.Same(victory, states[3]);
+                // Clicks stay blocked through every frame up to and including the last fade-out
+                // step at 0.5. Only the frame that reaches 0 ends the transition.
+                Assert.All(changing.GetRange(0, 5), Assert.True);
                 Assert.False(Plasmodium.stateChanging);
             });
         }
